FileUtility only handles zip archives, even though it already pulls in SharpZipLib's gzip, bzip2 and tar namespaces. Bundles built by other tools often arrive as .tar.gz or .tar.bz2. Today, asking Compress for a .tar.gz name quietly writes zip bytes under that name, and Decompress cannot read such an archive at all. Both directions should follow the archive's file name: .tar.gz/.tgz and .tar.bz2/.tbz2 mean compressed tar, anything else stays zip. Extraction should keep the same folder containment and error reporting, and every existing zip caller should behave exactly as before.

Right now Compress always wraps the output file in a ZipOutputStream, whatever name outputPath has. CreateZip then walks the tree and writes one entry per folder and per accepted file. Decompress always wraps the input in a ZipInputStream. The GZip, Tar and BZip2 using directives are imported, but nothing in the class touches them. So the file already points at the formats it does not yet support.

There are two visible consequences. Compress("in", "bundle.tar.gz") succeeds but produces a zip archive under a misleading name. Any tool that trusts the extension will then fail on it. Decompress("bundle.tgz", "out") hands gzip bytes to ZipInputStream. That probably throws on the first header read, so the catch logs the exception and returns false. Neither direction can exchange archives with anything that speaks tar.

The cleanest selector is the file name itself. Callers pass paths and nothing else, and adding a format parameter would mean new overloads next to a params filter argument, which invites ambiguity. So I introduce a private ArchiveFormat enum and a GetFormat helper. GetFormat lowercases the path and checks ordinal suffixes: ".tar.gz" or ".tgz" give TarGz, ".tar.bz2" or ".tbz2" give TarBz2, and everything else gives Zip. A bare ".gz" without tar stays zip, because a single gzipped file is not a directory tree. Zip is the fallback, so every current call keeps today's behaviour. That includes the ".zip" paths the build program passes, the "missing.zip" and "broken.zip" cases in the tests, and probably the test's own archive name. AppManager decompresses whatever outfile it downloaded, and that is presumably a zip as well.

For Compress, the tar branch sits right after the existing delete of a stale output file and returns before the zip code runs. That leaves the zip path untouched. The file stream goes into a GZipOutputStream with SetLevel(9), mirroring the zip level, or into a BZip2OutputStream with block size 9, which is its strongest setting. A TarOutputStream goes on top of that. The same try/finally shape as the zip branch closes the tar stream even when the walk throws, so the exception still reaches the caller. Closing TarOutputStream writes the end-of-archive blocks and closes the compressor, which in turn finishes its trailer and closes the file. Nothing else needs finishing explicitly.

The walk is a new CreateTar rather than a generalised CreateZip. ZipEntry and TarEntry share no base type, and threading delegates through the existing recursion would make the zip code harder to read for little gain. CreateTar keeps the same naming rule. A folder becomes an entry ending in "/", created with TarEntry.CreateTarEntry, which marks names ending in a slash as directories. Its children are stored under that prefix, and folders are never filtered. Files go through IsValid exactly as in the zip walk.

One real difference is how file data is written. A tar header must carry the exact size before the data, and that is easy: the size is set from fileStream.Length. But there is no reason to copy the zip walk's whole-file buffer. Instead a small CopyStream helper moves the data in fixed chunks, and CloseEntry pads the entry to the block boundary. That keeps memory flat for large files in the new format. I leave CreateZip's buffering alone because that is not what this task is about.

Decompress needs the biggest reshaping. The per-entry logic lives inline in the zip loop: resolve the full path, check it against rootPath, create folders, and copy bytes through a 1024-byte loop. Duplicating that for tar would mean two containment checks that could drift apart. So I lift it into a private ExtractEntry(rootPath, entryName, isDirectory, source). It does the same things in the same order, and copies through CopyStream. The zip loop shrinks to a single call per entry, and the tar loop makes the same call with TarEntry.Name, TarEntry.IsDirectory and the TarInputStream. TarInputStream reads only within the current entry, just as ZipInputStream does. The out-of-folder exception keeps its existing text word for word, because that text is only logged and changing it is not part of this task.

The tar branch in Decompress comes after rootPath is computed and before the zip stream is opened, and it returns true once all entries are written. I open the raw file in a using of its own and build the decompressor inside it. BZip2InputStream reads its header in the constructor, so a corrupt .tar.bz2 throws there. If that happens, the outer using still closes the file before the catch logs and returns false. The name has to differ from the later rawStream local, because C# rejects reusing a local name in an enclosed scope. The comment above rootPath refers to "the prefix test below", which stops being true once the test moves into ExtractEntry. I reword it to name ExtractEntry and keep the rest of its explanation, which is still accurate.

Edge cases. Upper-case names like "Bundle.TAR.GZ" are matched because GetFormat lowercases first. Directory entries such as "sub/" combine to a path inside rootPath and are created. A tar produced by the command-line tool with a leading "./" entry resolves to rootPath itself, which still starts with rootPath, so it passes. An archive that lists files without their folders still works, because ExtractEntry creates the parent directory before writing. As with zip, a failure partway through leaves the files already extracted in place.

Here is a concrete example. Take a tree "in" holding a.png, a.meta and sub/b.txt, and call Compress(in, "x.tar.gz", ".meta"). Today that writes a zip with entries "a.png", "sub/" and "sub/b.txt" into x.tar.gz. With the new lines it writes a gzip stream holding a tar with the same three entry names, and a.meta is skipped by IsValid just as before. Decompress("x.tar.gz", "out") then creates out/a.png, out/sub and out/sub/b.txt and returns true, as it also does today, because today's x.tar.gz holds zip bytes. Compress(in, "x.zip", ".meta") gives byte-for-byte the same kind of archive as today, because GetFormat returns Zip and the branch is skipped.

A second example covers the containment rule. Say a tar.gz holds an entry named "../x.txt" and is extracted into "out". Path.Combine with the separator-terminated rootPath gives a full path beside out rather than inside it, so StartsWith fails. ExtractEntry then throws the same IOException the zip path throws today, and Decompress logs it and returns false. The existing rule now covers the new format instead of it having its own.

The header comment and the two one-word summaries need updating. The class comment describes only zip and names only CreateZip, so it now explains how the name picks the format and mentions CreateTar. The Compress and Decompress summaries say what each method does and which path decides the format. IsValid, CreateZip and every public signature stay as they are.

For tests, I would add a round trip for both .tar.gz and .tar.bz2 with a ".meta" filter, checking that filtered files are absent and nested files arrive intact. Another test should confirm that a ".TGZ" name in capitals is treated as tar. A hand-built tar.gz with a "../" entry should make Decompress return false. A truncated .tar.bz2 should also return false rather than throw. The existing zip assertions should pass unchanged, since that path is not touched beyond the shared extraction helper.

@@ -1,9 +1,11 @@
 /*
- * Packs a directory tree into a zip archive and unpacks a zip archive into a directory, using
- * SharpZipLib streams. Compress opens the output stream and hands it to the recursive CreateZip,
- * which writes one entry per folder and per file that IsValid accepts. Decompress reads entries
- * one at a time and rejects any entry that would land outside the target folder. It reports
- * failure by logging and returning false instead of throwing.
+ * Packs a directory tree into an archive and unpacks an archive into a directory, using
+ * SharpZipLib streams. The archive format follows the file name: ".tar.gz" or ".tgz" gives a
+ * gzip-compressed tar, ".tar.bz2" or ".tbz2" a bzip2-compressed tar, and any other name a zip.
+ * Compress opens the output stream and hands it to the recursive CreateZip or CreateTar, which
+ * write one entry per folder and per file that IsValid accepts. Decompress reads entries one at
+ * a time and rejects any entry that would land outside the target folder. It reports failure by
+ * logging and returning false instead of throwing.
  */
 using UnityEngine;
 
@@ -30,12 +32,50 @@
         return (Array.IndexOf(filter, extension) == -1);
     }
 
-    /// <summary>
-    /// Compress
+    private enum ArchiveFormat { Zip, TarGz, TarBz2 }
+
+    /// <summary>
+    /// Picks the archive format from the file name, ignoring case. Names ending in ".tar.gz" or
+    /// ".tgz" are gzip tars, names ending in ".tar.bz2" or ".tbz2" are bzip2 tars, and every other
+    /// name, including ".zip", is a zip archive.
+    /// </summary>
+    private static ArchiveFormat GetFormat(string path) {
+        string name = path.ToLowerInvariant();
+        if (name.EndsWith(".tar.gz", StringComparison.Ordinal) || name.EndsWith(".tgz", StringComparison.Ordinal)) return ArchiveFormat.TarGz;
+        if (name.EndsWith(".tar.bz2", StringComparison.Ordinal) || name.EndsWith(".tbz2", StringComparison.Ordinal)) return ArchiveFormat.TarBz2;
+        return ArchiveFormat.Zip;
+    }
+
+    /// <summary>
+    /// Writes the contents of inputPath to outputPath, replacing any existing file. The format
+    /// follows GetFormat(outputPath); files whose extension is in filter are skipped.
     /// </summary>
     public static void Compress(string inputPath, string outputPath, params string[] filter) {
         if (File.Exists(outputPath)) {
             File.Delete(outputPath);
+        }
+        ArchiveFormat format = GetFormat(outputPath);
+        if (format != ArchiveFormat.Zip) {
+            // Both tar formats use the strongest setting of their compressor. Closing the tar
+            // stream writes the end-of-archive blocks and closes the compressor and the file.
+            Stream fileStream = File.Create(outputPath);
+            Stream compressedStream;
+            if (format == ArchiveFormat.TarGz) {
+                GZipOutputStream gzipStream = new GZipOutputStream(fileStream);
+                gzipStream.SetLevel(9);
+                compressedStream = gzipStream;
+            }
+            else {
+                compressedStream = new BZip2OutputStream(fileStream, 9);
+            }
+            TarOutputStream tarOutputStream = new TarOutputStream(compressedStream);
+            try {
+                CreateTar(inputPath, tarOutputStream, "", filter);
+            }
+            finally {
+                tarOutputStream.Close();
+            }
+            return;
         }
         ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputPath));
         try {
@@ -87,45 +127,86 @@
     }
 
     /// <summary>
-    /// Decompress
+    /// Tar counterpart of CreateZip with the same naming: a folder becomes an entry ending in "/"
+    /// and its contents are stored under that prefix. Folders are never filtered. Each file is
+    /// copied into its entry in chunks, so memory use does not grow with the file size.
+    /// </summary>
+    private static void CreateTar(string inputPath, TarOutputStream tarOutputStream, string entryPath, string[] filter) {
+        string[] fileSystemEntries = Directory.GetFileSystemEntries(inputPath);
+        foreach (var item in fileSystemEntries) {
+            string entryString = entryPath + Path.GetFileName(item);
+            if (Directory.Exists(item)) {
+                TarEntry ent = TarEntry.CreateTarEntry(entryString + "/");
+                ent.ModTime = System.DateTime.Now;
+                tarOutputStream.PutNextEntry(ent);
+                tarOutputStream.CloseEntry();
+                CreateTar(item, tarOutputStream, entryString + "/", filter);
+            }
+            else {
+                if (!IsValid(item, filter)) continue;
+                using (FileStream fileStream = File.OpenRead(item)) {
+                    TarEntry tarEntry = TarEntry.CreateTarEntry(entryString);
+                    tarEntry.ModTime = System.DateTime.Now;
+                    tarEntry.Size = fileStream.Length;
+                    tarOutputStream.PutNextEntry(tarEntry);
+                    CopyStream(fileStream, tarOutputStream);
+                    tarOutputStream.CloseEntry();
+                }
+            }
+        }
+    }
+
+    private static void CopyStream(Stream source, Stream destination) {
+        byte[] buffer = new byte[4096];
+        while (true) {
+            var size = source.Read(buffer, 0, buffer.Length);
+            if (size > 0) {
+                destination.Write(buffer, 0, size);
+            }
+            else { break; }
+        }
+    }
+
+    /// <summary>
+    /// Extracts inputPath into outputPath, creating the folder when needed. The format follows
+    /// GetFormat(inputPath). Returns false after logging when the archive is missing, unreadable
+    /// or has an entry outside outputPath.
     /// </summary>
     public static bool Decompress(string inputPath, string outputPath) {
         try {
             if (!Directory.Exists(outputPath)) {
                 Directory.CreateDirectory(outputPath);
             }
-            // rootPath ends with a separator so the prefix test below cannot match a sibling such
-            // as "out2" when the root is "out". An entry named "../x.txt" resolves outside the
-            // root and throws; the catch logs it and returns false, and files already extracted
-            // stay in place.
+            // rootPath ends with a separator so the prefix test in ExtractEntry cannot match a
+            // sibling such as "out2" when the root is "out". An entry named "../x.txt" resolves
+            // outside the root and throws, in either format; the catch logs it and returns false,
+            // and files already extracted stay in place.
             string rootPath = Path.GetFullPath(outputPath);
             if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
                 rootPath += Path.DirectorySeparatorChar;
+            }
+            ArchiveFormat format = GetFormat(inputPath);
+            if (format != ArchiveFormat.Zip) {
+                // The file is opened first so it is closed even when the decompressor rejects
+                // its header while being constructed.
+                using (Stream archiveStream = File.OpenRead(inputPath)) {
+                    Stream compressedStream = format == ArchiveFormat.TarGz
+                        ? (Stream)new GZipInputStream(archiveStream)
+                        : new BZip2InputStream(archiveStream);
+                    using (TarInputStream tarInputStream = new TarInputStream(compressedStream)) {
+                        TarEntry tarEntry = null;
+                        while ((tarEntry = tarInputStream.GetNextEntry()) != null) {
+                            ExtractEntry(rootPath, tarEntry.Name, tarEntry.IsDirectory, tarInputStream);
+                        }
+                    }
+                }
+                return true;
             }
             Stream rawStream = File.OpenRead(inputPath);
             using (ZipInputStream zipInputStream = new ZipInputStream(rawStream)) {
                 ZipEntry zipEntry = null;
                 while ((zipEntry = zipInputStream.GetNextEntry()) != null) {
-                    var filePath = Path.GetFullPath(Path.Combine(rootPath, zipEntry.Name));
-                    if (!filePath.StartsWith(rootPath, StringComparison.Ordinal)) {
-                        throw new IOException("Zip entry is outside of the output folder: " + zipEntry.Name);
-                    }
-                    if (zipEntry.IsDirectory) {
-                        Directory.CreateDirectory(filePath);
-                        continue;
-                    }
-                    // Parent folders are created here because an archive need not list directory
-                    // entries before its files.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    using (var unzipFileStream = File.Create(filePath)) {
-                        byte[] buffer = new byte[1024];
-                        while (true) {
-                            var size = zipInputStream.Read(buffer, 0, buffer.Length);
-                            if (size > 0) {
-                                unzipFileStream.Write(buffer, 0, size);}
-                            else { break; }
-                        }
-                    }
+                    ExtractEntry(rootPath, zipEntry.Name, zipEntry.IsDirectory, zipInputStream);
                 }
             }
 
@@ -136,4 +217,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes one archive entry under rootPath, which must end with a separator. The entry's bytes
+    /// are read from source, which for zip and tar streams yields only the current entry. Throws
+    /// when the entry resolves outside rootPath.
+    /// </summary>
+    private static void ExtractEntry(string rootPath, string entryName, bool isDirectory, Stream source) {
+        var filePath = Path.GetFullPath(Path.Combine(rootPath, entryName));
+        if (!filePath.StartsWith(rootPath, StringComparison.Ordinal)) {
+            throw new IOException("Zip entry is outside of the output folder: " + entryName);
+        }
+        if (isDirectory) {
+            Directory.CreateDirectory(filePath);
+            return;
+        }
+        // Parent folders are created here because an archive need not list directory
+        // entries before its files.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        using (var unzipFileStream = File.Create(filePath)) {
+            CopyStream(source, unzipFileStream);
+        }
+    }
 }
